The new hire options page does not reliably save what the user sees. A waiting period that counts as numeric but is not a storable whole number can break the page after other answers are already saved. Choosing Yes for Iowa with no suffix is silently saved as No, while a bad suffix blocks leaving even when No is selected. A stored No for health or dependent coverage can reload with neither button selected.

Refuse unusable or negative waiting periods and a missing suffix with a clear message, treat spaces as blank, ignore the suffix under No and drop its message, and save nothing until everything passes.

The page reads its answers twice on the way out, and the two readings do not agree. WizLeavingPage first asks IsNumeric whether the waiting period text is acceptable, and much later hands the same text to int.Parse. The first question is whether the text is a number; the second needs it to be a whole number that fits an int. Anything that satisfies the first and not the second becomes an exception instead of a message.

Take "1.5" in the waiting period box. Judging by its name, IsNumeric probably accepts it, though I still have to check its rules. If it does, the present check passes and int.Parse throws a FormatException. A value such as "99999999999" is probably numeric too, and there int.Parse throws an OverflowException. With a TryParse behind the numeric check, both cases give a message in laberr and a return value of false, so the user stays on the page and can correct the entry.

The position of that parse makes it worse. IowaEINSuffix, HealthInsuranceAvailable and DependentHealthInsuranceAvailable are all assigned before int.Parse runs, so a throw leaves the shared state holding three new answers and an old waiting period. I want every entry read first and the assignments to begin only when nothing can be refused any more. That is why the reading of the two text boxes moves into two methods with out parameters, and WizLeavingPage stores only what they return for the waiting period and the suffix.

Negative numbers deserve a decision. int.Parse takes "-5" happily, so if IsNumeric lets it through, a waiting period of minus five days is stored today. That has no meaning for the question being asked, so I refuse it along with the fractions and the oversized values. One message covers all three, asking for a whole number of days such as 30 or a blank box. The existing wording for text that is not numeric at all stays as it is.

Blank input has a small inconsistency of its own. The present check compares the raw text with string.Empty, so a single space is not blank and goes to IsNumeric, which probably refuses it, although the message says the box may be left blank. Trimming before the comparison makes " " mean the same as "": both read as 0. A padded " 30 " is judged as "30" and stored as 30. I keep filling an empty box with "0" just before the value is stored, so the box and the state agree.

The Iowa question has the opposite pair of faults. With Yes selected and an empty suffix box, the validity check is skipped because the text is empty, and string.Empty is stored. WizSetupPage then derives the radio button from whether a suffix is stored, so the next visit shows No. The user answered Yes, saw no complaint, and the answer turned around. The page should say that a suffix is needed, or that No should be selected.

With No selected, the suffix text is still validated, even though the code then discards it and stores an empty string. The box is disabled while No is selected, so a user who types a bad suffix under Yes and then changes to No is stuck: the message concerns a box that cannot be edited. The way out is to choose Yes again, clear the box and return to No. Under the new reading, No returns an empty suffix immediately and never looks at the text.

I considered clearing the suffix box whenever No is selected, which would also get past the check. I prefer not to, because a user who clicks No by mistake would lose what was typed. Ignoring the text under No gives the same stored result and leaves the typing alone if the user goes back to Yes. I also considered adding a flag to the state for the Iowa answer so that Yes without a suffix could be remembered, but the state is shared and an Iowa filing without a suffix is not something the page should accept anyway.

Once No makes the suffix irrelevant, a suffix message already on the page is wrong as soon as the user clicks No. I therefore remember which box the message belongs to and clear it in yesiowa_CheckedChanged when that box is iowasuffix. A waiting period message has to survive the same click, since changing the Iowa answer does nothing about it. Comparing message texts would do the job too, but it would tie the handler to wording, including IowaSuffixValidationMessage, which is defined elsewhere.

Loading has a related gap. WizSetupPage assigns yeshealth.Checked and yesdependent.Checked but not their No partners. Checking a radio button unchecks the others in its container, yet unchecking one does not check another. If Yes was selected on an earlier visit and the state now says false, Yes goes off and No stays off, so the question appears unanswered. The Iowa pair just above already sets noiowa from yesiowa, and I follow the same pattern for the other two pairs.

I keep the order of the checks, waiting period first and suffix second, so when both are wrong the user still meets the waiting period message first. The short-circuiting condition gives that directly, and it also means only one message is set per attempt. Valid suffixes are still passed to IsValidIowaSuffix untrimmed and stored exactly as typed; only the test for a missing suffix trims, so a box holding nothing but spaces gets the request to enter one.

There is one consequence to accept. WizLeavingPage does not look at its NavigationDirection when validating, so a missing suffix under Yes now holds the page in whichever direction the user is leaving, just as an invalid suffix does today. I leave that rule alone, because the message names a simple way out: select No. Anything that drives this page automatically with Yes and no suffix would also be refused now, which I think is right, but it is worth checking whether such a use exists.

For the rest of the program the page keeps its shape. The wizard factory selects it by the name NewHireAdvancedOptions and an existing test asserts that type, and neither the class name nor the signatures of the overridden methods change. The new members are all private.

Tests should pin the stored state as well as the return value. With Yes and no suffix, leaving returns false and the state is unchanged. With No and a bad suffix in the box, leaving returns true and IowaEINSuffix is empty. "-5" and "99999999999" return false without an exception and without touching the health answers, " " stores 0, and "30" stores 30. Running setup with both coverage answers true and then again with both false should leave nohealth and nodependent checked. Last, switching to No should remove a suffix message but keep a waiting period one.

@@ -2,8 +2,8 @@
  * A wizard page that asks whether the company offers health insurance to new hires and their
  * dependents, what the waiting period is, and whether new hires are filed to Iowa along with an
  * EIN suffix. WizSetupPage copies these values from the shared GPState into the controls.
- * WizLeavingPage validates the entries, shows any problem in laberr, and writes the answers back
- * to the same state object.
+ * WizLeavingPage validates the entries that apply, shows any problem in laberr, and writes the
+ * answers back to the same state object only once all of them have passed.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,18 @@
 		private System.Windows.Forms.RadioButton yesdependent;
 		private Label laberr;
 
+		/// <summary>
+		/// The box that the message in laberr is about, or null when no message is shown.
+		/// </summary>
+		private System.Windows.Forms.Control errorsource;
+
+		private const string WaitingPeriodNotNumeric =
+			"The waiting period must be a number or be left blank.";
+		private const string WaitingPeriodNotUsable =
+			"The waiting period is not valid. Enter a whole number of days, such as 30, or leave it blank.";
+		private const string IowaSuffixMissing =
+			"Enter the Iowa EIN suffix, or select No if you are not filing to Iowa.";
+
 		private System.ComponentModel.Container components = null;
 
 		public NewHireAdvancedOptions( )
@@ -299,8 +311,11 @@
 			this.yesiowa.Checked = ! string.IsNullOrEmpty( this.state.IowaEINSuffix );
 			this.noiowa.Checked = ! this.yesiowa.Checked;
 			this.waitingperiod.Text = this.state.HealthInsuranceWaitingPeriod.ToString();
+			// Both buttons of each pair are set, because unchecking Yes does not check No.
 			this.yeshealth.Checked = this.state.HealthInsuranceAvailable;
+			this.nohealth.Checked = ! this.yeshealth.Checked;
 			this.yesdependent.Checked = this.state.DependentHealthInsuranceAvailable;
+			this.nodependent.Checked = ! this.yesdependent.Checked;
 			// Called directly so that the suffix box's enabled state matches the loaded radio
 			// buttons; the handler ignores its arguments.
 			this.yesiowa_CheckedChanged( this, null );
@@ -308,33 +323,19 @@
 
 		public override bool WizLeavingPage( NavigationDirection nd )
 		{
-			this.laberr.Text = string.Empty;
-
-			// Returning false keeps the wizard on this page with the message shown; blank text
-			// skips this check.
-			if( this.waitingperiod.Text != string.Empty && ! Syvetix.FilingUtils.IsNumeric( this.waitingperiod.Text ) )
-			{
-				this.laberr.Text = "The waiting period must be a number or be left blank.";
+			int waitingdays;
+			string suffix;
+
+			this.ClearEntryError( );
+
+			// Returning false keeps the wizard on this page with the message shown. Every entry is
+			// read before the first answer is stored, so a refused page leaves the state as it was.
+			if ( ! this.ReadWaitingPeriod( out waitingdays ) || ! this.ReadIowaSuffix( out suffix ) )
+			{
 				return false;
 			}
 
-			// This check reads the text, not the radio buttons, so a bad suffix blocks leaving
-			// even when No is selected.
-			if ( this.iowasuffix.Text != string.Empty && ! Syvetix.FilingUtils.IsValidIowaSuffix(this.iowasuffix.Text) )
-			{
-				this.laberr.Text = Syvetix.FilingUtils.IowaSuffixValidationMessage;
-				return false;
-			}
-
-			// When No is selected, the stored suffix is cleared whatever the box contains.
-			if ( this.yesiowa.Checked )
-			{ 
-				this.state.IowaEINSuffix = this.iowasuffix.Text;
-			}
-			else
-			{
-				this.state.IowaEINSuffix = string.Empty;
-			}
+			this.state.IowaEINSuffix = suffix;
 
 			this.state.HealthInsuranceAvailable = this.yeshealth.Checked;
 			this.state.DependentHealthInsuranceAvailable = this.yesdependent.Checked;
@@ -346,11 +347,82 @@
 				this.waitingperiod.Text = "0";
 			}
 
-			this.state.HealthInsuranceWaitingPeriod = int.Parse( this.waitingperiod.Text );
+			this.state.HealthInsuranceWaitingPeriod = waitingdays;
 
 			return true;
 		}
 		
+		/// <summary>
+		/// Reads the waiting period in days, with blank text read as 0. Shows a message and returns
+		/// false when the text cannot be stored.
+		/// </summary>
+		private bool ReadWaitingPeriod( out int days )
+		{
+			string text = this.waitingperiod.Text.Trim();
+			days = 0;
+
+			if ( text == string.Empty )
+			{
+				return true;
+			}
+
+			if ( ! Syvetix.FilingUtils.IsNumeric( text ) )
+			{
+				this.ShowEntryError( this.waitingperiod, WaitingPeriodNotNumeric );
+				return false;
+			}
+
+			// A number can still be a fraction, too large for an int, or negative.
+			if ( ! int.TryParse( text, out days ) || days < 0 )
+			{
+				this.ShowEntryError( this.waitingperiod, WaitingPeriodNotUsable );
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the Iowa suffix to store. When No is selected this is empty whatever the box
+		/// contains; when Yes is selected a valid suffix is required.
+		/// </summary>
+		private bool ReadIowaSuffix( out string suffix )
+		{
+			suffix = string.Empty;
+
+			if ( ! this.yesiowa.Checked )
+			{
+				return true;
+			}
+
+			if ( this.iowasuffix.Text.Trim() == string.Empty )
+			{
+				this.ShowEntryError( this.iowasuffix, IowaSuffixMissing );
+				return false;
+			}
+
+			if ( ! Syvetix.FilingUtils.IsValidIowaSuffix( this.iowasuffix.Text ) )
+			{
+				this.ShowEntryError( this.iowasuffix, Syvetix.FilingUtils.IowaSuffixValidationMessage );
+				return false;
+			}
+
+			suffix = this.iowasuffix.Text;
+			return true;
+		}
+
+		private void ShowEntryError( System.Windows.Forms.Control source, string message )
+		{
+			this.errorsource = source;
+			this.laberr.Text = message;
+		}
+
+		private void ClearEntryError( )
+		{
+			this.errorsource = null;
+			this.laberr.Text = string.Empty;
+		}
+
 		public override string WizGetHelp( )
 		{
 			string ans = "NewHireOptions";
@@ -362,6 +434,13 @@
 		{
 			// The suffix box can be edited only while Yes is selected.
 			this.iowasuffix.Enabled = this.yesiowa.Checked;
+
+			// A message about the suffix no longer applies once the answer changes; a message about
+			// the waiting period still does.
+			if ( this.errorsource == this.iowasuffix )
+			{
+				this.ClearEntryError( );
+			}
 		}
 
 		private void noiowa_CheckedChanged(object sender, System.EventArgs e)
